MCEmbeddedFileCollection loses track of a file once its EmbeddedFileId changes after it was added. Looking it up by the new id fails, the old id still returns it even after removal, and the old id cannot be reused. Adding a duplicate id throws, yet leaves the duplicate behind in the collection.

Lookups, adds and removals should go by the id each record carries now. A duplicate, including one that clashes with a changed id, should be refused with the same exception type and leave the collection untouched. Removal should prefer the exact record passed, and do nothing if no match is held.

The collection stores each record in three places: the base class, a list that carries the order, and a dictionary from EmbeddedFileId to record. The dictionary key is copied from the record at the moment of Add. The field comment already admits that the record's id setter does not update the map, so any record whose id changes while it is held sits under a key that no longer describes it.

The effect is that the two Contains overloads can contradict each other. The one taking a record asks the list, which compares through MCEmbeddedFile.Equals and therefore sees the current id. The one taking a Guid asks the dictionary, which only knows the id from the time of Add. The Guid indexer has the same blind spot.

A concrete case is a record R that is added with Guid.Empty and given a real id g afterwards. Today Contains(g) is false and this[g] throws, while Contains(R) is true and this[Guid.Empty] hands back R, although R no longer has that id. Adding a second record with Guid.Empty throws as a duplicate, even though nothing held has an empty id any more.

Removing R makes it worse. The present code drops R from the list, then asks the dictionary to remove g, which is not a key there. The entry under Guid.Empty stays, so the collection keeps handing out a record that it no longer holds, and it keeps that record alive too.

Add has a separate fault that breaks the same agreement. It writes to the base, appends to the list and only then calls Dictionary.Add, which is the step that can refuse. With X held under g, adding Y with the same g throws, but the list is already X, Y. If the caller then removes Y, List.Remove takes the first equal entry, which is X, and the dictionary entry for g goes as well. Y stays in the list while Contains(g) says false.

I want one rule behind all of this: an id means the id a record carries now. A small private helper, FindById, holds that rule, and the indexer, Contains(Guid) and Add all go through it. It tries the dictionary first and trusts the hit only if the record found still has the requested id. Otherwise it walks the list and returns the first record that does. For R, this[g] now returns R through the list, and this[Guid.Empty] finds an outdated entry, walks the list, finds nothing and throws KeyNotFoundException, the type the dictionary indexer throws today.

The obvious alternative is to have the record tell its collection when the id changes. That needs a back reference or an event on MCEmbeddedFile, and it spreads a bookkeeping matter of this class into the record. Another is a public method that callers must invoke after changing an id, which works only as long as nobody forgets it. Re-keying the dictionary during a lookup would make later lookups of changed records quicker, but then a plain read would write to shared state. I prefer reads that leave the stores alone, so the dictionary changes only in Add and Remove.

The price is a linear walk for every id that misses the dictionary. Records whose id never changes still resolve by hash. Add pays the walk for each genuinely new id, and the model's fetch code adds records one by one as it reads them, so a load does a number of Guid comparisons that grows with the square of the row count. For a table of embedded files I consider that acceptable, since reading the file contents probably dominates. Checking only the dictionary would be cheaper, but it would let in a record whose id a renamed one already has.

In Add the check moves ahead of every write. If a held record has the id, it throws ArgumentException before the base, the list or the dictionary is touched, so the X and Y case ends with only X held. When the id is free, the dictionary step becomes an assignment, because the key may still be occupied by a record that has since moved to another id. That displaced record loses its outdated entry, which no lookup would accept anyway, and is found through the list.

Remove has to decide which entry it means before it changes anything. Nothing in this class stops a caller from giving one held record the id of another, and then matching by id alone could take the wrong one. So it looks for the very instance first and falls back to List.IndexOf, which uses the same equality as today. Passing a different object with a matching id therefore still removes the held one. If neither search succeeds it returns early, so the base is not asked to remove something that the list does not have.

Once the entry is known, the base and the list both drop it, and the dictionary entry is found by its value rather than by the record's present id. That is what clears the Guid.Empty entry when R is removed under g. Because Add refuses a record that is already held, an instance sits under one key at most, and the loop can stop after the first match. Stopping straight after the removal also means the dictionary is never enumerated further once it has been modified. I pass the held instance to the base; the base probably matches by equality as the list does, but that is worth checking.

When two held records end up sharing an id through a setter, the one filed under that id wins the lookup, and failing that the first in list order. This gives Sort a small influence in that odd case, so its comment has to say so. The header, the field comment and the remark in Contains also describe the old dictionary behaviour and need to follow.

Tests should pin the R sequence: after the id change Contains(g) is true, the old id is absent, a new record with Guid.Empty is accepted, and removing R leaves neither id pointing at it. A second test should add a duplicate, expect ArgumentException and then check that Count is unchanged and that the original is still returned for g. A third should give two held records the same id and confirm that removing one of them takes out that instance. Adding a record whose id matches a changed one should be refused too, since that is the one input accepted today that no longer is.

@@ -1,9 +1,11 @@
 /*
  * Keeps MCEmbeddedFile records in the base RecordCollection, in a list that sets the order for
- * index access, enumeration and export, and in a dictionary keyed by EmbeddedFileId. Add and
- * Remove touch all three in the same order, and Sort reorders the list alone. Because
- * MCEmbeddedFile compares by EmbeddedFileId, the list-based Contains and Remove match on the id
- * rather than on the instance. GetDataSet flattens the records in list order into one DataTable,
+ * index access, enumeration and export, and in a dictionary that speeds up lookup by
+ * EmbeddedFileId. A record's id may change while it is held, so lookups go by the id it carries
+ * now. Add and Remove settle whether they apply before they touch any of the three, and Sort
+ * reorders the list alone. Because MCEmbeddedFile compares by EmbeddedFileId, the list-based
+ * Contains matches on the id rather than on the instance; Remove prefers the instance and falls
+ * back to the id. GetDataSet flattens the records in list order into one DataTable,
  * with one row per record.
  */
 namespace FenteVel.Database
@@ -12,8 +14,9 @@
     {
         System.Collections.Generic.List<MCEmbeddedFile> m_MCEmbeddedFile;
         /// <summary>
-        /// Keyed by the EmbeddedFileId each record had when it was added; the record's id setter
-        /// does not update this map.
+        /// Keyed by the EmbeddedFileId each record had when it was added. The record's id setter
+        /// does not update this map, so an entry counts only while its record still carries the
+        /// key; FindById settles everything else from the list.
         /// </summary>
         System.Collections.Generic.Dictionary<System.Guid, MCEmbeddedFile> m_MCEmbeddedFileDictionary;
         public MCEmbeddedFileCollection()
@@ -29,40 +32,75 @@
         {
             get
             {
-                return this.m_MCEmbeddedFileDictionary[EmbeddedFileId];
+                MCEmbeddedFile found;
+                if (!this.FindById(EmbeddedFileId, out found))
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException();
+                }
+
+                return found;
             }
         }
         public void Add(MCEmbeddedFile MCEmbeddedFile)
         {
+            // Checked before anything is stored, so a refused record leaves the base, the list
+            // and the dictionary as they were.
+            MCEmbeddedFile held;
+            if (this.FindById(MCEmbeddedFile.EmbeddedFileId, out held))
+            {
+                throw new System.ArgumentException("An item with the same key has already been added.");
+            }
+
             base.Add(MCEmbeddedFile);
             this.m_MCEmbeddedFile.Add(MCEmbeddedFile);
-            // Dictionary.Add throws ArgumentException on a duplicate EmbeddedFileId, after the
-            // record has already gone to the base and been appended to the list.
-            this.m_MCEmbeddedFileDictionary.Add(MCEmbeddedFile.EmbeddedFileId, MCEmbeddedFile);
+            // Assigned rather than added: the key may be left over from a record whose id has
+            // changed since. That record is still found through the list.
+            this.m_MCEmbeddedFileDictionary[MCEmbeddedFile.EmbeddedFileId] = MCEmbeddedFile;
         }
         public void Remove(MCEmbeddedFile MCEmbeddedFile)
         {
-            base.Remove(MCEmbeddedFile);
-            // List.Remove finds its target through MCEmbeddedFile.Equals, so it removes the first
-            // entry with the same EmbeddedFileId, even if that is a different instance.
-            this.m_MCEmbeddedFile.Remove(MCEmbeddedFile);
-            this.m_MCEmbeddedFileDictionary.Remove(MCEmbeddedFile.EmbeddedFileId);
+            // The instance itself comes first, as two held records may have been given the same
+            // id. IndexOf then matches through MCEmbeddedFile.Equals, that is by EmbeddedFileId.
+            int index = this.m_MCEmbeddedFile.FindIndex(item => object.ReferenceEquals(item, MCEmbeddedFile));
+            if (index < 0)
+            {
+                index = this.m_MCEmbeddedFile.IndexOf(MCEmbeddedFile);
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            MCEmbeddedFile held = this.m_MCEmbeddedFile[index];
+            base.Remove(held);
+            this.m_MCEmbeddedFile.RemoveAt(index);
+            // Searched by value, because the key may be an id the record no longer carries.
+            foreach (System.Collections.Generic.KeyValuePair<System.Guid, MCEmbeddedFile> entry in this.m_MCEmbeddedFileDictionary)
+            {
+                if (object.ReferenceEquals(entry.Value, held))
+                {
+                    this.m_MCEmbeddedFileDictionary.Remove(entry.Key);
+                    break;
+                }
+            }
         }
         public void Sort(System.Comparison<MCEmbeddedFile> sortFunction)
         {
-            // Only the list order changes; id lookups are unaffected, while GetByIndex,
-            // enumeration and GetDataSet follow the new order.
+            // Only the list order changes; GetByIndex, enumeration and GetDataSet follow it. Id
+            // lookups depend on it only if several held records were changed to the same id.
             this.m_MCEmbeddedFile.Sort(sortFunction);
         }
         public bool Contains(MCEmbeddedFile MCEmbeddedFile)
         {
             // Linear scan using MCEmbeddedFile.Equals, so it returns true for any record that
-            // shares the id; Contains(Guid) below checks the dictionary by hash instead.
+            // shares the id; Contains(Guid) below tries the dictionary before the list.
             return this.m_MCEmbeddedFile.Contains(MCEmbeddedFile);
         }
         public bool Contains(System.Guid EmbeddedFileId)
         {
-            return this.m_MCEmbeddedFileDictionary.ContainsKey(EmbeddedFileId);
+            MCEmbeddedFile found;
+            return this.FindById(EmbeddedFileId, out found);
         }
         public System.Collections.Generic.IEnumerator<MCEmbeddedFile> GetEnumerator()
         {
@@ -118,5 +156,28 @@
             dataSet.Tables.Add(dataTable);
             return dataSet;
         }
+        /// <summary>
+        /// Finds the record that carries the id now. Changes nothing, so lookups stay plain reads.
+        /// </summary>
+        private bool FindById(System.Guid EmbeddedFileId, out MCEmbeddedFile found)
+        {
+            if (this.m_MCEmbeddedFileDictionary.TryGetValue(EmbeddedFileId, out found) && found.EmbeddedFileId == EmbeddedFileId)
+            {
+                return true;
+            }
+
+            // No entry, or one whose record has moved on to another id.
+            foreach (MCEmbeddedFile item in this.m_MCEmbeddedFile)
+            {
+                if (item.EmbeddedFileId == EmbeddedFileId)
+                {
+                    found = item;
+                    return true;
+                }
+            }
+
+            found = null;
+            return false;
+        }
     }
 }
